When the device stops at a breakpoint that the debugger has no binding for, such as one whose removal has just completed, nothing is reported. Script execution is paused, but the debugger still appears to be running, so the user sees a hung app. Every breakpoint stop should be reported. Stops on known breakpoints, and stops that carry no breakpoint ids, should behave as they do now.

BreakExecution receives a break event from the device and has two outcomes today. If the event's Breakpoints collection is null or empty, it raises a completed step on the main thread. Otherwise it walks the ids, converts each to a string and breaks on the binding that TryGetBinding returns. An id without a binding is skipped, and the comment says so. What the method misses is the case where every id is skipped: the loop ends and nothing has been raised. The device sends this event because it has already stopped, so the session is paused and nobody is told.

An unknown id is probably not exotic. A break can be on its way while the breakpoint is being cleared, so the event is handled after the binding has gone. It can also arrive after the device has accepted a new breakpoint but before the binding is registered. I infer both from the asynchronous nature of the protocol, but the fix does not depend on which one happens.

I want the decision to rest on how many bindings were found, not on how many ids came in. So I first resolve the ids to bindings, then raise either one break per binding or, when there are none, the completed step. That reuses the fallback the method already has for a break without ids, and the exception handler just below reports its stops the same way. The alternative is to tell the device to continue when the ids are unknown. I reject it because the same stop may also be where a user's step has landed, and resuming would silently run past it. Showing a stop the user can resume from is the safer error.

Take an event with the single id 7 and no binding registered under "7". At present the loop runs once, TryGetBinding returns false and no event is raised. With the change, the resolved array has length 0 and RaiseStepComplete is called with MainThread. Take ids 3 and 7 with only "3" registered: both versions break once, on the binding for 3, and raise no completed step. A partial match must not trigger the fallback, or the user would get two reports for one stop.

The null or empty check has to stay, because iterating a null collection would throw; it now simply yields no bindings and so reaches the same fallback. One small difference is that all bindings are looked up before the first break is raised, instead of alternating lookup and raise. If a handler unregistered a later binding during the first break, that later one would still be reported, which is right because the device did hit it. The order of the ids is kept. Tests should pin down four cases: no ids, only unknown ids, a mix of known and unknown, and several known ids. The first two expect exactly one completed step, the others one break per known binding and no completed step.

@@ -378,18 +378,32 @@
     }
 
     private void BreakExecution(BreakpointBreakEvent data) {
-      // A break event with no breakpoint ids is reported as a completed step on the main thread.
-      // With ids, each one that matches a registered binding breaks on that binding, and unknown
-      // ids are ignored.
-      if (data.Breakpoints.IsNullOrEmpty()) {
+      // The device is already paused when this event arrives, so every break must be reported.
+      // Each hit binding breaks on its own. A break with no ids, or with unknown ids only, is
+      // reported as a completed step on the main thread.
+      IBreakpointBinding[] bindings = this.GetHitBindings(data).ToArray();
+      if (bindings.Length == 0) {
         this.RaiseStepComplete(this.MainThread);
       } else {
-        foreach (int breakpointId in data.Breakpoints) {
-          string id = Convert.ToString(breakpointId);
-          IBreakpointBinding binding;
-          if (this.TryGetBinding(id, out binding)) {
-            this.BreakExecution(binding);
-          }
+        foreach (IBreakpointBinding binding in bindings) {
+          this.BreakExecution(binding);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resolves the breakpoint ids of a break event to registered bindings, in the order the
+    /// device sent them. Ids without a binding are left out, so the result can be empty.
+    /// </summary>
+    private IEnumerable<IBreakpointBinding> GetHitBindings(BreakpointBreakEvent data) {
+      if (data.Breakpoints.IsNullOrEmpty()) {
+        yield break;
+      }
+      foreach (int breakpointId in data.Breakpoints) {
+        string id = Convert.ToString(breakpointId);
+        IBreakpointBinding binding;
+        if (this.TryGetBinding(id, out binding)) {
+          yield return binding;
         }
       }
     }
